On the pre-fight screen, a player who presses decline by mistake cannot take it back. They can only switch to ready, so "undecided" cannot be reached again. Pressing the status button a second time should return that player to undecided and restore the neutral status icon.

Each status button's listener always calls SetStatusTo with 2, so a second press on an already declined player sets the same value again. SetStatusTo then only paints the bad sprite for a status of 2 and the good sprite for a status of 1. Nothing ever shows DefaultZeroStatusSprite. The only way out of a decline is to press start, which commits the player to the fight. The statusStates comment already names 0 as undecided, but no button produces it.

I want the status button to toggle. If that player's entry in statusStates is 2, the listener passes 0, and otherwise it passes 2 as today. I keep the choice in the listener rather than inside SetStatusTo. StartGameAfterTime and the start buttons also go through SetStatusTo, and they must keep setting exactly what they ask for. With a status of 0, SetStatusTo skips both the start branch and the main-menu branch, so a reset never triggers a transition. I still need to paint the neutral sprite. I only do that when the call itself passed 0, rather than whenever an entry happens to be 0. That way a ready press by one player does not repaint the other player's untouched icon.

Example: player 1 has declined and player 2 is undecided, so statusStates is {2, 0}. Today a second press on Player1StatusButton calls SetStatusTo(1, 2), the state stays {2, 0}, and the icon stays bad. With the change it calls SetStatusTo(1, 0), the state becomes {0, 0}, and Player1StatusButton shows DefaultZeroStatusSprite. A player who is ready, {1, 0}, and presses status still goes to {1, 2}... more precisely to {2, 0} for player 1, with the bad sprite, as before.

The toggle cannot rescue a finished screen. Once both have declined, the main menu is already loading. In bot mode one decline sets both entries to 2 and leaves at once, so the undo only matters in two-player mode. The bot coroutine keeps running while player 2's status is not 1, so a reset does not disturb it. A test should check that a second status press turns 2 into 0 with the default sprite, and that the other player's state and sprite stay the same.

@@ -105,13 +105,14 @@
 		Player1StatusButton.onClick.AddListener(()=> 
 		{
 			SFXManager.Instance.PlayClick();
-			SetStatusTo(1, 2);
+			// Pressing the status button again after declining takes the decline back.
+			SetStatusTo(1, statusStates[0] == 2 ? 0 : 2);
 		});
 
 		Player2StatusButton.onClick.AddListener(()=> 
 		{
 			SFXManager.Instance.PlayClick();
-			SetStatusTo(2, 2);
+			SetStatusTo(2, statusStates[1] == 2 ? 0 : 2);
 		});
 
 		Player1PreviewButton.onClick.AddListener(()=> 
@@ -277,6 +278,19 @@
 		{
 			Player2StatusButton.image.sprite = BadStatusSprite;
 		}
+		// A player put back to undecided shows the neutral sprite again; only the players this call
+		// reset are repainted.
+		if (value == 0)
+		{
+			if (statusStates[0] == 0)
+			{
+				Player1StatusButton.image.sprite = DefaultZeroStatusSprite;
+			}
+			if (statusStates[1] == 0)
+			{
+				Player2StatusButton.image.sprite = DefaultZeroStatusSprite;
+			}
+		}
 		// Unlike the start branch, this one has no once-only guard; the main menu loads
 		// asynchronously.
 		if (statusStates[0] == 2 && statusStates[1] == 2)
